Importing Dreamweaver sites on a machine where an earlier site key was removed can give an imported site a name that an existing site already uses. Imports should work alongside gaps in the numbering, so that every imported site gets a free name and existing sites stay untouched.

The starting index for imported sites is the number of site subkeys already under the registry path, leaving out -Summary and -Recent. The loop then hands out consecutive -SiteN names from that number without checking any of them against the registry. That is only sure to avoid a clash when the existing keys run from zero without a hole, and the comment above the loop promises more than the code delivers. The caller probably writes the imported settings under the returned names, so a repeated name would mix or overwrite two sites.

Take a machine holding -Site0 and -Site2, with two sites to import. The count is 2, so the present loop returns -Site2 and -Site3, and the first of these is already in use. With the new check, -Site2 is passed over and the result is -Site3 and -Site4. With -Site0, -Site1 and -Site2 in place, the count is 3 and both versions return -Site3 and -Site4.

I keep the count as the starting point and only step past names that are taken. Filling the lowest hole first would also avoid clashes, but it would change the names in cases that work today, such as -Site0 and -Site5, where two imports get -Site2 and -Site3. Starting after the highest index would alter that case too, and would need parsing of key names. Comparing whole names through CaseInsensitiveString matches how the summary keys are already recognised, and registry key names ignore case anyway.

The subkey names have to outlive the using block, so I hold them in an array that starts empty. When the key does not exist, the count stays 0, nothing is taken and numbering begins at -Site0 as before. The loop now counts imported sites separately from the index, because skipping a name must not reduce how many names come back. Tests should pin down the gap case, several taken names in a row, the contiguous case and the missing key, each time checking that one name is returned per imported site.

@@ -86,12 +86,16 @@
 			reg = reg.Substring(5);
 
 			int siteCount = 0;
+			string[] existingKeys = new string[0];
 			using(RegistryKeyEx key = RegistryEx.CurrentUser.OpenSubKey(reg)) 
 			{
 				// The count leaves out "-Summary" and "-Recent", as extract does; no key means no
 				// sites yet.
 				if(key != null)
-					siteCount = key.SubKeyCount - Array.FindAll(key.GetSubKeyNames(), n => (CaseInsensitiveString)n == "-Summary" || (CaseInsensitiveString)n == "-Recent").Length;
+				{
+					existingKeys = key.GetSubKeyNames();
+					siteCount = key.SubKeyCount - Array.FindAll(existingKeys, n => (CaseInsensitiveString)n == "-Summary" || (CaseInsensitiveString)n == "-Recent").Length;
+				}
 			}
 
 			// now take our setting tree
@@ -100,14 +104,20 @@
 			// generate last 2 keys of import package, next 2 keys because sites subkey starts from 0
 			KeyTree importRecent	= new KeyTree("sites");
 
-			// Appends one "-SiteN" name per imported site, numbered on from the existing count, so
-			// imported sites never reuse an index already in the registry. Example: 3 existing
-			// sites and 2 imported give -Site3 and -Site4.
-			for(int i=(int)local.SubKeys.Length+siteCount;siteCount<i;siteCount++)
-			{
-				importRecent.AddSubKey(
-					string.Format(CultureInfo.InvariantCulture,"-Site{0}",siteCount)
-				);
+			// Appends one "-SiteN" name per imported site, numbered on from the existing count.
+			// Names already in the registry are skipped, because removed sites can leave gaps.
+			// Example: existing -Site0 and -Site2 and 2 imported give -Site3 and -Site4.
+			int siteIndex = siteCount;
+			for(int i=0;i<(int)local.SubKeys.Length;i++)
+			{
+				string siteName;
+				do
+				{
+					siteName = string.Format(CultureInfo.InvariantCulture,"-Site{0}",siteIndex++);
+				}
+				while(Array.Exists(existingKeys, n => (CaseInsensitiveString)n == siteName));
+
+				importRecent.AddSubKey(siteName);
 			}
 
 			return importRecent;
